When the medical examination grid or the course grid of the worker form fails validation, the only help is one error text on the whole grid, with lines such as "Fila 3  Columna ...". The user has to count rows to find the bad entry, which is slow and easy to get wrong in a long list.

Make each cell that fails validation stand out by its background colour in both grids. The colour must go once the cell passes the next check or the form data is reloaded. Messages, validation rules and results stay as they are.

Both grid checks walk their rows, keep a counter in iContFila and append a line to strError for each bad value. That line is the only link between the problem and the cell. For the medical grid it names "Fecha" or "Proveedor" with a row number; for the course grid it names "Fecha ", "Curso" or "Prox. Curso". The numbering starts at 1 and follows display order, so the user has to count down the list to reach the faulty entry.

The information needed to do better is already in hand. At the moment each message is built, the loop holds the row in fila and has just read the cell by its key. The check knows exactly which cell is wrong, and then reduces that knowledge to text. I only need to act on the cell in the same branch, so the colour and the message can never disagree about what is invalid.

I use the cell's own Appearance.BackColor for this. The grid library gives every UltraGridCell an appearance, and System.Drawing supplies the colours. A pale tone, Color.MistyRose, keeps dark text readable. Selecting the first bad row instead would move the user's position in the grid, and it would show only one problem at a time. Putting row numbers in the grid would still leave the user matching text to cells.

A mark has to disappear as reliably as it appears. If the check only ever coloured cells, a corrected date would stay pink for as long as its row object lives. So each check first sets the background of the cells it validates to Color.Empty and then runs its loop. Color.Empty means no colour at cell level, so the grid's remaining appearance settings decide again. A fixed white would override whatever those settings are.

Clearing is one small method per grid, because a second place needs it. Refrescar rereads the data and finishes by clearing the error markers. Leaving coloured cells beside a cleared marker would be contradictory. The reload probably rebuilds the rows, which would drop the marks anyway, but I do not want to depend on that, so Refrescar calls both clearing methods right after LimpiarErrorProvidersFormulario. The existing comment there says the error markers are cleared last, and it has to mention the cell marks as well.

Take a medical grid of three rows where the third has a date but a null TraPrrCod. Today strError becomes one line, Fila 3, Columna "Proveedor", Debe introducir un proveedor, and no cell changes its look. With the new lines the text is identical, and the TraPrrCod cell of the third row turns MistyRose. If TraFecRec is null in that row too, there are two lines of text and two coloured cells. Once both are filled with valid values, the next check removes both colours.

The optional next course needs care. A TraPCurCod that is null or 0 is skipped today and must not be coloured. Suppose the first course row holds 57 there and no such course exists. The message reports Fila 1, "Prox. Curso" and Código Inválido, and now that cell is coloured as well. With 0 in the same cell there is neither text nor colour. Because the marking call sits inside the innermost branch, that distinction comes for free.

I leave the conditions alone, including the doubled null tests, since tidying them is not part of this need. The order of the messages, the row numbers and the lookups with RePro.Existe and Cursos.ExisteCurso do not change, and no extra query runs. The cost is one more pass over the rows already in the grid. The button handlers, the grid event code and the worker selection code all go through the overall tab check, so they get the colouring without any change on their side.

Two things remain to be checked in the running form. The active row or a selected cell may have its own colours that win over the cell appearance, in which case the mark shows only after the user moves away; the grid's error text still covers that moment. Also, if other code colours these same cells individually, clearing would wipe that colour, though I think that is unlikely. A path that clears the error markers without calling Refrescar and keeps the same rows would leave the colours until the next check.

A test should pin down the colour of each validated cell after a check: MistyRose for a null date, a null provider or course, and an unknown code; Color.Empty for valid values and for a next course of null or 0. It should then correct a value and run the check again to see the colour go, and do the same through Refrescar. It should also compare the full error text for a mixed set of rows, so that the wording and order are shown to be untouched.

@@ -101,8 +101,10 @@
             ActualizarCamposExternos();
 
             // The grids are reloaded before RefrescarColumnasGrid, because it writes into the rows
-            // that were loaded. Error markers are cleared last.
+            // that were loaded. Error markers and cell marks are cleared last.
             LimpiarErrorProvidersFormulario();
+            DesmarcarCeldasRecoMedico();
+            DesmarcarCeldasCursillos();
         }
         /// <summary>
         /// Actualiza los datos externos  del formulario
@@ -212,7 +214,39 @@
             return bComprobacion;
         }
         /// <summary>
-        /// Comprueba errores de grid RecoMedico
+        /// Marca con color de fondo una celda que contiene un dato erróneo
+        /// </summary>
+        /// <param name="celda">celda a marcar</param>
+        private void MarcarCeldaErronea(UltraGridCell celda)
+        {
+            celda.Appearance.BackColor = Color.MistyRose;
+        }
+        /// <summary>
+        /// Quita las marcas de error de las celdas del grid RecoMedico
+        /// </summary>
+        private void DesmarcarCeldasRecoMedico()
+        {
+            // Color.Empty leaves the background to the grid's own appearance settings.
+            foreach (UltraGridRow fila in objZalvovexWinGridRecMedico.Rows)
+            {
+                fila.Cells["TraFecRec"].Appearance.BackColor = Color.Empty;
+                fila.Cells["TraPrrCod"].Appearance.BackColor = Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Quita las marcas de error de las celdas del grid Cursillos
+        /// </summary>
+        private void DesmarcarCeldasCursillos()
+        {
+            foreach (UltraGridRow fila in objZalvovexWinGridCursos.Rows)
+            {
+                fila.Cells["TraFecEn"].Appearance.BackColor = Color.Empty;
+                fila.Cells["TraCurCod"].Appearance.BackColor = Color.Empty;
+                fila.Cells["TraPCurCod"].Appearance.BackColor = Color.Empty;
+            }
+        }
+        /// <summary>
+        /// Comprueba errores de grid RecoMedico y marca las celdas erróneas
         /// </summary>
         /// <returns></returns>
         private bool ComprobacionErrorProvidersRecoMedico()
@@ -222,6 +256,9 @@
             string strError = string.Empty;
             int iContFila = 0;
             #region GRID REco Medico
+            // quita las marcas de la comprobación anterior
+            DesmarcarCeldasRecoMedico();
+
             // comprueba si hay errores en la primera columna del subform
             foreach (UltraGridRow fila in objZalvovexWinGridRecMedico.Rows)
             {
@@ -232,6 +269,7 @@
                 if (fila.Cells["TraFecRec"].Value == DBNull.Value && fila.Cells["TraFecRec"].Value == DBNull.Value)
                 {
                     strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Fecha\"" + ": Debe introducir una fecha\n";
+                    MarcarCeldaErronea(fila.Cells["TraFecRec"]);
                 }
                 // comprobar el campo proveedor
                 if (fila.Cells["TraPrrCod"].Value == DBNull.Value)
@@ -239,6 +277,7 @@
                     if (fila.Cells["TraPrrCod"].Value == DBNull.Value)
                     {
                         strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Proveedor\"" + ": Debe introducir un proveedor\n";
+                        MarcarCeldaErronea(fila.Cells["TraPrrCod"]);
                     }
                 }
                 else
@@ -248,6 +287,7 @@
                     // A provider code that is not null is checked against the provider table, with
                     // one query per row.
                     strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Proveedor\"" + ": " + fila.Cells["TraPrrCod"].Text + " Código Inválido\n";
+                    MarcarCeldaErronea(fila.Cells["TraPrrCod"]);
                 }
 
             }
@@ -265,7 +305,7 @@
             return bComprobacion;
         }
         /// <summary>
-        /// Comprueba errores de grid Cursilos
+        /// Comprueba errores de grid Cursilos y marca las celdas erróneas
         /// </summary>
         /// <returns></returns>
         private bool ComprobacionErrorProvidersCursillos()
@@ -274,6 +314,9 @@
             string strError = string.Empty;
             int iContFila = 0;
             #region GRID Cursillos
+            // quita las marcas de la comprobación anterior
+            DesmarcarCeldasCursillos();
+
             // comprueba si hay errores en la primera columna del subform
             foreach (UltraGridRow fila in objZalvovexWinGridCursos.Rows)
             {
@@ -283,6 +326,7 @@
                 if (fila.Cells["TraFecEn"].Value == DBNull.Value && fila.Cells["TraFecEn"].Value == DBNull.Value)
                 {
                     strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Fecha \"" + ": Debe introducir una fecha\n";
+                    MarcarCeldaErronea(fila.Cells["TraFecEn"]);
                 }
                 // comprobar el campo curso
                 if (fila.Cells["TraCurCod"].Value == DBNull.Value)
@@ -290,6 +334,7 @@
                     if (fila.Cells["TraCurCod"].Value == DBNull.Value)
                     {
                         strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Curso\"" + ": Debe introducir un curso\n";
+                        MarcarCeldaErronea(fila.Cells["TraCurCod"]);
                     }
                 }
                 else
@@ -297,6 +342,7 @@
                                                 BBDDOrathor.GetConexionPrincipal()))
                     {
                         strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Curso\"" + ": " + fila.Cells["TraCurCod"].Text + " Código Inválido\n";
+                        MarcarCeldaErronea(fila.Cells["TraCurCod"]);
                     }
 
 
@@ -310,6 +356,7 @@
                                                     BBDDOrathor.GetConexionPrincipal()))
                         {
                             strError += "Fila " + Convert.ToString(iContFila) + "  Columna " + "\"Prox. Curso\"" + ": " + fila.Cells["TraPCurCod"].Text + " Código Inválido\n";
+                            MarcarCeldaErronea(fila.Cells["TraPCurCod"]);
                         }
                     }
                 }
